The import progress percentage is often wrong. For a CSV file of 1,024 bytes or more, the per-type figure is always 0, and the screen then falls back to a whole-KB ratio. Small files therefore jump from 0 straight to a large value. Excel and Access progress is first measured in rows, then converted to an estimated KB figure and back again. On small files this loses a lot: half the rows of a 3 KB workbook shows as 33%. Separately, the KB read figure ignores the cap on bytes read, so it can run past the file size. Progress should reflect the finest measure each file type has.

GetProcessStatus picks a measure by file type. It computes a percentage from that measure, then overwrites it at the end with a ratio of kbs_read to file_size whenever the file size in KB is above zero. That last step is described as "at least make sure the file is read loaded". In effect it throws away whatever the type-specific branch produced.

In the CSV branch, files of 1,024 bytes or more get base_read set to kbs_read. kbs_read is still 0 at that point, because it is only assigned from kbReadSoFar a few lines later. So the branch's own percentage for such files is always 0. The only figure that ever reaches the caller is the whole-KB ratio from the final override.

Take a 1,500-byte CSV file that is 750 bytes in. kbReadSoFar is 0, so today the result is 0%. Once the reader passes 1,024 bytes, kbReadSoFar becomes 1. The percentage then leaps to whatever 1 divided by the stored KB size gives, probably 100 or 50 depending on how the caller rounded the size it passed to StartProcessingFile.

The byte counters are already there and more precise. SetFileProgressKb stores the byte count capped at reader.FileSizeInBytes. Measuring CSV progress as that capped byte count against reader.FileSizeInBytes works for every file size. It also makes the special case for files under 1,024 bytes unnecessary. For the 1,500-byte example, 750 bytes gives 50.

The Excel and Access branches compute a row-based percentage correctly. They then estimate kbs_read as the integer part of file_size times that percentage, and the final override divides that rounded figure back by file_size. Take a 3 KB workbook with 500 of 1,000 rows read. The row percentage is 50. The KB estimate is the integer part of 1.5, which is 1, and the override turns that into 33. On an 800 KB workbook the round trip is almost lossless. That is probably why the problem goes unnoticed on large files.

I considered keeping the override and just making kbs_read more accurate. But kbs_read is a long holding whole KB for CSV and a truncated estimate for rows. Any KB-based recomputation is coarser than the count it came from. The cleaner fix is to drop the override and let each branch's percentage stand. The ProcessStatus setter already clamps progress_pct to 0–100, so dropping the final step loses no protection against out-of-range values.

There is one knock-on effect in the row-based branches. If rows_read ever exceeds GetTotalRowCount, for example if the total leaves out a header row, progress_pct can be above 100. The estimated kbs_read would then be larger than file_size, and it would be passed out unclamped as progress_size. I cap the percentage at 100 only where it feeds the KB estimate. The percentage itself still goes to the constructor unchanged and is clamped there as before.

SetFileProgressKb has a related mistake. It caps the stored byte count at reader.FileSizeInBytes. But the next line divides the parameter, not the field: the parameter shares the name bytesReadSoFar and shadows the field. If a reader reports more bytes than the file size, the capped field is correct, but kbReadSoFar and the "x / y KB" text in Status2 run past the file size. kbReadSoFar is what the CSV branch hands out as progress_size, so the same overshoot reaches callers. Dividing this.bytesReadSoFar instead keeps the KB figure consistent with the capped bytes. For in-range input, such as 5,000 bytes, the result is the same 4 KB as before.

The CSV branch still caps the byte count against reader.FileSizeInBytes inside its own expression. SetFileProgressKb caps at the time of the call, but the reader's size is read again here. Keeping the comparison costs nothing and keeps the percentage bounded even if the two reads disagree. The KB figure in the CSV branch still comes from kbReadSoFar, so progress_size and progress_base stay in KB. The progress_unit of "KB" remains accurate for what is passed.

Several comments have to follow the code. These are the summary on GetProcessStatus, which says the final percentage is recomputed from KB; the comment in SetFileProgressKb, which says the KB figure comes from the argument; and the comments around the CSV and row-based estimates. I also document the three progress fields. Their relationship, with KB derived from capped bytes, is what the CSV percentage now relies on.

Callers see only a more accurate progress_pct and, in the overshoot cases, a kbs_read that no longer exceeds the file size. Status, FileSizeInKB, records_read, progress_base and progress_unit are built exactly as before. GetRowRead, GetFileSizeInKB and GetFileReadSoFarInKB are untouched.

A test should pin down several cases. A CSV reader reporting a 1,500-byte file at 750 bytes should give 50. An Excel reader with 500 of 1,000 rows and a 3 KB size should give 50, not 33. With 1,050 rows counted against 1,000 and an 800 KB size, the result should be 100 percent and 800 KB. Calling SetFileProgressKb with more bytes than the file holds should leave GetFileReadSoFarInKB no higher than the file's bytes divided by 1,024. A zero-byte CSV or a workbook with a zero row count should still report 0.

@@ -84,8 +84,18 @@
 		protected Column AgeDayColumn;
 
 		public bool SkipFirstRow = false;
+		/// <summary>
+		/// Size reported by StartProcessingFile, shown on screen and returned by GetFileSizeInKB.
+		/// </summary>
 		private long fileSizeKb;
+		/// <summary>
+		/// Derived from bytesReadSoFar by SetFileProgressKb, so it never exceeds the reader's file
+		/// size divided by 1024.
+		/// </summary>
 		private long kbReadSoFar;
+		/// <summary>
+		/// Capped at the reader's file size; GetProcessStatus measures CSV progress against it.
+		/// </summary>
 		private long bytesReadSoFar;
 		public bool someRowsWereTruncated = false;
 		/// <summary>
@@ -239,9 +249,10 @@
 			// The stored byte count is capped at the reader's file size so that progress cannot
 			// pass 100%; this needs reader to be non-null.
 			this.bytesReadSoFar = (bytesReadSoFar > reader.FileSizeInBytes) ? reader.FileSizeInBytes : bytesReadSoFar;
-			// The KB figure comes from the argument by integer division, so 5,000 bytes shows as 4
-			// KB.
-			kbReadSoFar = bytesReadSoFar / 1024;
+			// The KB figure comes from the capped count by integer division, so 5,000 bytes shows
+			// as 4 KB, and a reader reporting more than the file size still shows no more than
+			// the file's KB.
+			kbReadSoFar = this.bytesReadSoFar / 1024;
 			Status2.Text = kbReadSoFar.ToString("n0") + " / " + fileSizeKb.ToString("n0") + " KB";
 		}
 
@@ -793,9 +804,10 @@
 
 
 		/// <summary>
-		/// Builds a progress snapshot for the file type: CSV uses byte and KB counters, while Excel
-		/// and Access use rows read against the reader's total row count. Whatever the type, the
-		/// final percentage is recomputed from KB whenever the file size is known.
+		/// Builds a progress snapshot for the file type: CSV measures bytes read against the
+		/// reader's size in bytes, while Excel and Access use rows read against the reader's total
+		/// row count. The percentage is the one measured for the file type; the KB figure is
+		/// reported alongside it, estimated from the row ratio for row-based files.
 		/// </summary>
 		virtual public ProcessStatus GetProcessStatus() {
 
@@ -812,10 +824,10 @@
 
 			switch (Mapping.GetFileType(global.options.SelectedInputFilename)) {
 				case FileType.CommaSeparatedText:
-					// Files under 1,024 bytes are measured in bytes, because their size in KB
-					// rounds down to 0.
-					base_read = (reader.FileSizeInBytes < 1024) ? ((this.bytesReadSoFar > reader.FileSizeInBytes) ? reader.FileSizeInBytes : this.bytesReadSoFar) : kbs_read;
-					base_size = (reader.FileSizeInBytes < 1024) ? reader.FileSizeInBytes : file_size;
+					// Every file is measured in bytes, which is finer than whole KB at any size: a
+					// 1,500-byte file that is 750 bytes in gives 50.
+					base_read = (this.bytesReadSoFar > reader.FileSizeInBytes) ? reader.FileSizeInBytes : this.bytesReadSoFar;
+					base_size = reader.FileSizeInBytes;
 
 					if (base_size > 0) {
 						progress_pct = (int) ((Convert.ToDecimal(base_read) / Convert.ToDecimal(base_size)) * 100);
@@ -833,9 +845,9 @@
 						progress_pct = (int) ((Convert.ToDecimal(base_read) / Convert.ToDecimal(base_size)) * 100);
 					}
 
-					// For row-based files the KB read is estimated from the row ratio: 500 of
-					// 2,000 rows gives 25%, and 25% of an 800 KB file is 200 KB.
-					kbs_read = (int) (file_size * (progress_pct / 100.0)); 
+					// For row-based files the KB read is estimated from the row ratio, capped at
+					// 100%: 500 of 2,000 rows gives 25%, and 25% of an 800 KB file is 200 KB.
+					kbs_read = (int) (file_size * (Math.Min(progress_pct, 100) / 100.0));
 					
 					break;
 				case FileType.MSAccess:
@@ -846,19 +858,16 @@
 						progress_pct = (int) ((Convert.ToDecimal(base_read) / Convert.ToDecimal(base_size)) * 100);
 					}
 
-
-					kbs_read = (int) (file_size * (progress_pct / 100.0)); 
+					// Estimated the same way as for Excel, capped at 100%.
+					kbs_read = (int) (file_size * (Math.Min(progress_pct, 100) / 100.0));
 
 					break;
 			}
 
-			// since we only show 2 progress bars - at least make sure the file is read loaded
-			if (file_size > 0) 
-			{
-				// This overrides the type-specific percentage; for example, 200 of 800 KB gives
-				// 25.
-				progress_pct = (int) ((Convert.ToDecimal(kbs_read) / Convert.ToDecimal(file_size)) * 100);
-			}
+			// The percentage stays the one measured for the file type. Recomputing it from KB
+			// would lose precision: bytes and rows are finer than whole KB, and the row-based KB
+			// figure is itself rounded down from that percentage (half the rows of a 3 KB file
+			// would show as 33).
 
 			// kbs_read is passed as progressSize and the file size as progressBase.
 			return new ProcessStatus(Status1.Text, GetFileSizeInKB(), rows_read, kbs_read, file_size, progress_pct, progress_unit);
